An edit tool takes the keyboard focus when it is activated, but when it is deactivated it keeps that focus. Keystrokes then go to a tool that is no longer active, and whoever was typing in a field beforehand has to click back into it. Deactivating a tool should put the focus back where it was, or on the nearest element around the adorned one that accepts it, before Deactivated is raised. This should also work when one tool follows another. Focus that has already moved elsewhere must stay there, and a tool should be able to opt out.

Activation and deactivation are not symmetrical today. OnActivate calls this.Focus() when the tool is focusable and sets IsActivated. OnDeactivate sets IsActivated to false and raises Deactivated, and that is all. Nothing in it touches the keyboard, so the focus that activation took is never given up by the tool itself.

A concrete run shows it. Suppose a text box has the focus and a focusable tool is activated. Keyboard.FocusedElement becomes the tool and IsActivated is true. After OnDeactivate, IsActivated is false, yet Keyboard.FocusedElement is still the tool. The next key press is routed from an adorner that considers itself switched off. If the adorner is later taken out of the tree, WPF picks a new focus holder by its own rules, which need not be the text box.

The cure belongs in this base class, because this is where the focus is taken. The concrete tools, such as LineTool and BSplineTool, call base.OnDeactivate, so they gain the behaviour without being touched. Having each tool restore focus on its own would repeat the same bookkeeping. Leaving it to subscribers of Deactivated would not work well either, since by then nobody knows who had the focus before the tool took it.

So the tool has to note the holder just before this.Focus() runs. I keep it in a private field, _focusOrigin, filled by RememberFocus inside the existing Focusable branch. A tool that is not focusable never takes the focus, so it has nothing to note. The rest of OnActivate keeps its shape: IsActivated is still set only in that branch, Activated is still raised, and the result is still true.

Two activation cases need care. The first is activating a tool that already has the focus, or whose child has it. Reading Keyboard.FocusedElement then would make the tool its own origin and lose the real one. RememberFocus therefore returns early when IsKeyboardFocusWithin is true and leaves the noted element alone.

The second is one tool following another. I do not know for certain whether the manager deactivates the old tool before activating the new one, so the result should not depend on the order. If the old tool goes first, it gives the focus back to the text box and the new tool notes the text box. If the new tool goes first, the focused element is the old tool. Noting that would later send the focus to a retired adorner, so the new tool takes over the old one's _focusOrigin instead. With tools A and B and the text box, B ends up with the text box in both orders.

On the way out, ReturnFocus first checks whether the focus is still inside the tool. If the user has clicked into some other field while the tool was active, IsKeyboardFocusWithin is false and nothing is moved. Pulling the focus back to the older element there would be worse than the present behaviour. The same check makes the late deactivation of A harmless once B holds the focus. In either case the noted element is dropped, so a tool that sits idle does not hold on to a control it has no more use for.

The noted element may be unusable by the time the tool ends: disabled, hidden, or gone from the window. Keyboard.Focus does not move the focus to an element that cannot take it, so the tool would still have it. The same gap exists when nothing was focused at activation and the field is null. For both I climb from AdornedElement through its visual parents and offer the focus to each UIElement until the tool no longer has it. That keeps the focus near the drawing, where key bindings on surrounding elements can still probably react, and the climb simply ends when there is no parent left.

The loop tests IsKeyboardFocusWithin rather than comparing what Keyboard.Focus returns with what was asked for. Moving the focus raises focus events, and a handler may send it to a third place. A comparison would treat that as a failure and climb on, overriding the handler. Asking only whether the tool still holds the focus respects the redirect.

Order inside OnDeactivate matters as well. IsActivated goes to false first, so anything that reacts to the focus leaving already sees the tool as inactive. The focus moves next, and Deactivated is raised last. Tools.xaml.cs subscribes to that event, and a subscriber may well remove the adorner or set the focus itself. Raising the event last lets it have the final say, and the hand-back happens while the tool has had no chance to be removed by such a handler.

Some tools may have a good reason to keep the keyboard, for example one that is paused and resumed quickly. ReturnsFocus covers that. It is set to true in the constructor next to Focusable, and a tool that sets it to false behaves as every tool does now. In that case the origin stays noted, so a tool that follows and finds the focus there can still inherit it.

One risk remains to be checked in the derived tools. Losing the keyboard focus during OnDeactivate is new to them, and if one of them calls Finish from a lost-focus handler, it would ask the manager to switch while a switch is probably already under way. I also accept that if a palette button had the focus at activation, that button gets it back. This is literally where the focus was, and for someone working by keyboard it is the expected place. PencilTool overrides OnDeactivate, so it is worth confirming that it reaches the base method.

Tests should run on an STA thread with a shown window holding a text box and an adorned element. They should pin down that the text box has the focus after an activate and deactivate pair, and that a handler of Deactivated already finds it there. They should cover a focus moved away by the user, a disabled text box with a focusable ancestor of the adorned element, a repeated activation, and two tools in both orders. A last one sets ReturnsFocus to false and expects the tool to keep the focus.

@@ -1,9 +1,9 @@
 /*
- * Implements an edit tool as an adorner that takes keyboard focus when activated and raises
- * bubbling Activated and Deactivated routed events that ancestor elements can handle. A tool
- * manager, set through an internal field, lets Finish hand control back to that manager's default
- * tool. GetScale walks up the visual tree to the enclosing zoom presenter and returns the inverse
- * of its scale.
+ * Implements an edit tool as an adorner that takes keyboard focus when activated, hands it back
+ * when deactivated and raises bubbling Activated and Deactivated routed events that ancestor
+ * elements can handle. A tool manager, set through an internal field, lets Finish hand control
+ * back to that manager's default tool. GetScale walks up the visual tree to the enclosing zoom
+ * presenter and returns the inverse of its scale.
  */
 using PelbeTro.Plugin;
 using System.Windows.Documents;
@@ -20,10 +20,15 @@
     public class Tool : Adorner, IEditToolPlugin
     {
 		internal ToolManager _toolManager;
+
+		// The element that held the keyboard focus before this tool took it, or null if none did.
+		private IInputElement _focusOrigin;
+
         public Tool(UIElement adornedElement)
             : base(adornedElement)
         {			
             this.Focusable = true;
+            this.ReturnsFocus = true;
         }
 
 		virtual public bool CanActivate(Entity entity)
@@ -39,12 +44,14 @@
 
 		/// <summary>
 		/// IsActivated is set only when the tool is focusable, yet Activated is raised and true
-		/// returned either way.
+		/// returned either way. A focusable tool also notes who held the keyboard focus before it,
+		/// so that OnDeactivate can hand the focus back.
 		/// </summary>
 		virtual public bool OnActivate()
 		{
 			if (this.Focusable)
 			{
+				RememberFocus();
 				this.Focus();
 				IsActivated = true;
 			}			
@@ -57,10 +64,21 @@
 		virtual public void OnDeactivate()
 		{
 			IsActivated = false;
+
+			// Done before the event is raised, so a handler that wants the focus elsewhere has the
+			// last word.
+			ReturnFocus();
+
 			this.RaiseEvent(new RoutedEventArgs(Tool.DeactivatedEvent));
 		}
 
 		public System.Windows.Input.Cursor DefaultCursor { get; set; }
+
+		/// <summary>
+		/// True by default. A tool that sets it to false keeps the keyboard focus after it is
+		/// deactivated, until something else takes it.
+		/// </summary>
+		public bool ReturnsFocus { get; set; }
 
 		public void Finish()
 		{
@@ -84,6 +102,54 @@
 			// Returns the reciprocal of the zoom: a Scale of 2 yields 0.5, and a Scale of 0.25
 			// yields 4.
 			return 1 / ((ZoomContentPresenter)parent).Scale;
+		}
+
+		/// <summary>
+		/// Notes the element that holds the keyboard focus just before this tool takes it.
+		/// </summary>
+		private void RememberFocus()
+		{
+			// Activated again while it has the focus, the tool must not become its own origin.
+			if (this.IsKeyboardFocusWithin)
+				return;
+
+			IInputElement focused = Keyboard.FocusedElement;
+			Tool previousTool = focused as Tool;
+
+			// A tool that follows another one takes over its origin, so the focus never goes back
+			// to a tool that is no longer active.
+			_focusOrigin = previousTool != null ? previousTool._focusOrigin : focused;
+		}
+
+		/// <summary>
+		/// Hands the keyboard focus back to its origin or, if that cannot take it, to the nearest
+		/// element from the adorned element upwards that can.
+		/// </summary>
+		private void ReturnFocus()
+		{
+			// The origin stays noted here, so that a following tool can still take it over.
+			if (!this.ReturnsFocus)
+				return;
+
+			IInputElement origin = _focusOrigin;
+			_focusOrigin = null;
+
+			// Focus that has already moved on is left where it is.
+			if (!this.IsKeyboardFocusWithin)
+				return;
+
+			if (origin != null)
+				Keyboard.Focus(origin);
+
+			DependencyObject parent = this.AdornedElement;
+			while (parent != null && this.IsKeyboardFocusWithin)
+			{
+				UIElement element = parent as UIElement;
+				if (element != null)
+					Keyboard.Focus(element);
+
+				parent = VisualTreeHelper.GetParent(parent);
+			}
 		}
 
 		#region Events
